While the cross-server battle prompt counts down, any other event prompt that arrives is thrown away, so a player can miss an event without ever seeing that it opened. Prompts arriving in that time should be kept and offered one by one, once the countdown runs out or the player closes the prompt. The panel should close only when none is left. Meanwhile the cross-server text should say how many are waiting. Repeats should not pile up. The choice passed on for entering must always belong to the prompt on screen, never to an earlier one.

The trouble starts at the top of _FunPanel. When isWaitCSB is set, the method returns at once and funType goes nowhere: it is not stored, and nothing on screen changes. DungeonManager opens this panel through ShowUIPanel with a data argument, which probably arrives here as funType. From that side the call looks successful, yet the player never learns about the event. The countdown's own comment puts the blocked stretch at about 19 seconds, which is long enough for another event to open.

The block itself has a good reason. The cross-server prompt has a time limit, and without the check any later prompt would stop its countdown and take its place. So I don't want to remove the check or let newcomers replace the text. The prompt on screen should keep its turn, and the newcomer should wait for its own. A first-in, first-out queue of keys fits that, because the key is all _FunPanel needs to build a prompt again.

Take "csb" followed five seconds later by "x#name". Under the present lines the second call hits the return, and at the end of the countdown the flag is cleared and OnClickbtnClose(null) sends CAMPWAR_SHOW_PANEL. The encounter with name is gone. Under the new lines the second call stores "x#name" and the label gains a line saying one prompt is waiting. When the countdown ends, OnClickbtnClose takes the key out and hands it to _FunPanel, so the encounter appears where the panel would have closed.

Closing by hand needs the same care. At present OnClickbtnClose only sends the notification; it leaves isWaitCSB set and the countdown running. If it showed a held prompt in that state, _FunPanel would see the flag and put the key straight back in the queue. So the handler stops the coroutines and clears the flag before it looks at the queue. Both ways of ending the countdown then go through one method, and TimeDelay no longer has to clear the flag itself.

That means StopAllCoroutines can be called from inside TimeDelay, through its last statement. Unity lets the current step of a coroutine finish in that case, and nothing follows the call anyway. No held key can start a new countdown, because "csb" is never stored, so the stop cannot cut off something just started. When the queue is empty the handler still sends CAMPWAR_SHOW_PANEL, and CampWarPage closes the panel with CloseUIPanel, probably in answer to it.

Showing several prompts in a row within one opening brings out a second weakness. The "csb" branch sets _isCrossServiceBattle on enterWarPage, and _FunPanel does not reset it before preparing the next prompt. After a countdown the player ignored, the held encounter would be shown with the cross-server flag still true beside its own. CampEnterWarPage probably picks the destination from these flags, so the enter button could lead to the wrong event. Clearing all five before each new prompt closes that gap here, whatever the page does on its side.

I considered clearing only the cross-server flag when the countdown ends, as that is the one certain to be stale then. But two held prompts can follow each other, say an encounter and then another event, and the first would leave its flag behind in the same way. Clearing everything at one point in _FunPanel covers every order. The branches then set what they need, so a prompt on its own ends up with the same flag as before.

Repeats need a rule. A second "csb" during the countdown is dropped today, and I keep that: the prompt is already on screen, and holding it would start another full countdown straight after the first. Any other key that is already held is stored once. If "wbo" arrives three times, the player gets a single prompt, and the number on the label stays at one. Two encounters with different names are different keys, so both are kept in order of arrival.

The count on the label matters because entering the cross-server battle probably closes the panel, and the held prompts may go with it. The player should know something else is waiting before choosing. The sentence is now needed in two places, so it becomes a constant, and HoldPrompt rebuilds the whole text from it each time. Appending to nLab.text would stack one notice on top of another. The label has to fit a second line, which should be checked in the prefab.

Prompts that arrive outside a countdown keep their present behaviour: they replace what is on screen at once. If that happens while a held prompt is showing, the rest of the queue stays put and comes up on the following close. I leave that rule alone, since the blocking exists only for the sake of the countdown, and stretching it to ordinary prompts would change how they behave today.

_Init already clears isWaitCSB, so a fresh opening starts unblocked, and emptying the queue there keeps keys from an earlier opening out of the new one. This rests on _Init running each time the panel opens. The present code probably relies on the same thing, because closing by hand during a countdown leaves isWaitCSB set with only _Init or the end of the countdown to clear it. It is still worth confirming in the UI manager.

A test should send "csb", then "wbo" twice, then "x#name", and expect a count of two. Letting the countdown finish should show the world boss prompt, the first close should show the encounter with only _isEncounter true, and the second close should send CAMPWAR_SHOW_PANEL once. A second case should close by hand in the middle of the countdown and expect the held prompt to appear immediately and stay up past the moment the old countdown would have ended. A lone "csb" should still close by itself.

@@ -2,10 +2,12 @@
  * Shows a prompt that asks whether to go to an event that has just opened, and picks the text from
  * the funType key passed to _FunPanel. A key of the form "x#name" is treated as an encounter, with
  * name placed in the text. The other keys each set a matching flag on enterWarPage. The "csb" key
- * starts a countdown on the enter button that blocks further prompts until it ends and then closes
- * the panel. Closing and refreshing are both done by sending PureMVC notifications.
+ * starts a countdown on the enter button. Prompts that arrive while it runs are held back and shown
+ * one at a time once it ends or is dismissed, and the panel closes only when none is left. Closing
+ * and refreshing are both done by sending PureMVC notifications.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrireLin.Managers;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,26 +20,36 @@
     public CampEnterWarPage enterWarPage;
     public CampNpcRequestPage npcRequestPage;
     /// <summary>
-    /// Set only while the "csb" countdown runs, and cleared when it finishes or in _Init.
+    /// Set only while the "csb" countdown runs, and cleared when it finishes or is dismissed, or in
+    /// _Init.
     /// </summary>
     private bool isWaitCSB = false;
+    private const string csbText = "跨服战已经开启，是否进入";
+    /// <summary>
+    /// Keys of the prompts that arrived during the countdown, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingPrompts = new Queue<string>();
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(btnClose).onClick = OnClickbtnClose;
+        waitingPrompts.Clear();
         isWaitCSB = false;
     }
 
     /// <summary>
-    /// Every prompt that is not blocked first stops any running countdown and resets the button
-    /// label. That is why a later prompt replaces an earlier one cleanly.
+    /// A prompt that arrives during the countdown is held for later. Every other prompt first stops
+    /// any running coroutine and resets the flags and the button label. That is why a later prompt
+    /// replaces an earlier one cleanly.
     /// </summary>
     public override void _FunPanel(string funType)
     {
         if (isWaitCSB)
         {
+            HoldPrompt(funType);
             return;
         }
         StopAllCoroutines();
+        ClearWarFlags();
         string[] typeArr = funType.Split('#');
         enterWarPage.btnEnter.SetButtonLabel("传送", true);
         // Any '#' in the key makes it an encounter, so "1#abc" never reaches the keyed branches.
@@ -58,7 +70,7 @@
             }
             else if (funType == "csb")
             {
-                nLab.text = "跨服战已经开启，是否进入";
+                nLab.text = csbText;
                 isWaitCSB = true;
                 enterWarPage._isCrossServiceBattle = true;
                 StartCoroutine(TimeDelay());
@@ -83,8 +95,32 @@
 
     }
     /// <summary>
+    /// Keeps a prompt until the countdown is over and tells the player how many are waiting. A repeated
+    /// "csb" is dropped because that prompt is already on screen, and any other key is held only once.
+    /// </summary>
+    void HoldPrompt(string funType)
+    {
+        if (funType == "csb" || waitingPrompts.Contains(funType))
+        {
+            return;
+        }
+        waitingPrompts.Enqueue(funType);
+        nLab.text = csbText + "\n另有[00ff00]" + waitingPrompts.Count.ToString() + "[-]个活动提示，稍后显示";
+    }
+    /// <summary>
+    /// Drops what the previous prompt chose, so that only the prompt on screen decides where to go.
+    /// </summary>
+    void ClearWarFlags()
+    {
+        enterWarPage._isEncounter = false;
+        enterWarPage._isCrossServiceBattle = false;
+        enterWarPage._isBossHome = false;
+        enterWarPage._isEatChincken = false;
+        enterWarPage._isMonsterAtteck = false;
+    }
+    /// <summary>
     /// The post-decrement runs the loop 19 times with labels 18 down to 0, one second apart. About
-    /// 19 seconds later it unblocks and closes the panel.
+    /// 19 seconds later it dismisses the prompt just as the close button does.
     /// </summary>
     IEnumerator TimeDelay() 
     {
@@ -94,7 +130,6 @@
             enterWarPage.btnEnter.SetButtonLabel("进入[00ff00](" + time.ToString() + "秒)[-]",true);
             yield return new WaitForSeconds(1f);
         }
-        isWaitCSB = false;
         OnClickbtnClose(null);
     }
 
@@ -104,8 +139,19 @@
     }
 
 
+    /// <summary>
+    /// Ends the current prompt, with its countdown if one runs. The oldest held prompt takes its place,
+    /// and the panel closes only when none is held.
+    /// </summary>
     void OnClickbtnClose(GameObject go)
     {
+        StopAllCoroutines();
+        isWaitCSB = false;
+        if (waitingPrompts.Count > 0)
+        {
+            _FunPanel(waitingPrompts.Dequeue());
+            return;
+        }
         Facade.Instance.SendNotification("CAMPWAR_SHOW_PANEL");
     }
 }
